When an error message is fetched for a unit test, the message and the stack trace are each prepared for display by their own copy of the same steps. The two copies can drift apart, so a later fix to one could leave the other showing differently. These rules should be stated once and apply to both texts, with the response to the client staying exactly as it is.

In GetErrorMessageForUnitTest I find the same small routine written out twice. Each copy starts a local as string.Empty, tests the source text with string.IsNullOrWhiteSpace, replaces "\n" with "<br />" and sends the result through RemoveHtmlXss. Only the property differs, Message in one and StackTrace in the other. The comment explaining the line breaks sits on the first copy alone, so anyone changing the second has to notice that the first exists and follows the same rule. It matters because the next comment says the stack trace is cleared when it matches the message, ignoring case. That comparison only makes sense if both texts have been prepared identically.

I move the routine into a private static method, FormatUnitTestOutput, which takes one string and returns either an empty string or the formatted text. The action then needs one line per text. A local lambda would also remove the repetition, but this class already has a Private Methods region holding the SetCurrentConfiguration helper, and a named method there keeps the action short. I don't want to fold the matching check into the helper as well: it concerns the relation between two texts, while the helper should know about one. Nor do I pass the whole UnitTestMessageDTO, because the helper would then have to choose a property and the repetition would return in another form.

The null cases need care. With a null id the lookup is skipped and message stays null, so message?.Message and message?.StackTrace both evaluate to null. Today the whitespace test catches that and the locals remain empty. Afterwards the null goes into the helper, where the same test returns string.Empty. The order of replacement and clean-up also has to stay as it is, since RemoveHtmlXss now sees the text with its "<br />" tags already in place, and swapping the two could alter the output.

Take a Message of "Expected 1\nbut was 2" and a StackTrace of "  ". Under the present lines, RemoveHtmlXss receives "Expected 1<br />but was 2" and its result becomes messageString, while stackTraceString stays empty. Under the new lines the helper hands RemoveHtmlXss the very same string for the message and returns string.Empty for the blank trace. A text with "\r\n" keeps its "\r" before the tag both ways, as only "\n" is replaced.

Two comments have to move with the code: the one on the null id, which credits the ?. checks with leaving the strings empty, and the summary at the top, which mentions only one private helper. The log, requeue and main parts of the controller call SetCurrentConfiguration(build), and that method keeps its signature and body. A test should pin down the null id, a blank text, a text with several lines, and a message and stack trace that differ only in case.

@@ -5,7 +5,7 @@
  * anonymous object built from it, as JSON. Any exception is caught and passed to
  * HandleAjaxException, whose result is also returned as JSON. A second part of the class adds a
  * private helper that forwards a build's configuration details to another SetCurrentConfiguration
- * overload.
+ * overload, and another that prepares unit test output for display as HTML.
  */
 #region Using
 
@@ -286,24 +286,13 @@
 
                 if (id != null)
                 {
-                    // A null id skips the lookup. message then stays null, and the ?. checks below
-                    // leave both strings empty.
+                    // A null id skips the lookup. message then stays null, and both strings below
+                    // come out empty.
                     With<IUnitTestService>(x => message = x.GetErrorMessageForUnitTest((Guid)id));
                 }
 
-                string messageString = string.Empty;
-                if(!string.IsNullOrWhiteSpace(message?.Message))
-                {
-                    // Line breaks become <br /> tags so the text can be shown as HTML, and the
-                    // result then goes through RemoveHtmlXss.
-                    messageString = message.Message.Replace("\n", "<br />").RemoveHtmlXss();
-                }
-
-                string stackTraceString = string.Empty;
-                if (!string.IsNullOrWhiteSpace(message?.StackTrace))
-                {
-                    stackTraceString = message.StackTrace.Replace("\n", "<br />").RemoveHtmlXss();
-                }
+                string messageString = FormatUnitTestOutput(message?.Message);
+                string stackTraceString = FormatUnitTestOutput(message?.StackTrace);
 
                 // If the stack trace matches the message, ignoring case, it is cleared so the same
                 // text is not shown twice.
@@ -341,6 +330,19 @@
             SetCurrentConfiguration(build.Configuration.Id, build.Configuration.Name, build.Configuration.Permissions);
         }
 
+        /// <summary>
+        /// Prepares a unit test's error message or stack trace for display. Returns an empty
+        /// string when the text is null or white space.
+        /// </summary>
+        private static string FormatUnitTestOutput(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return string.Empty; }
+
+            // Line breaks become <br /> tags so the text can be shown as HTML, and the
+            // result then goes through RemoveHtmlXss.
+            return text.Replace("\n", "<br />").RemoveHtmlXss();
+        }
+
         #endregion
     }
 }
